The coffin card's door motion is fixed in code: how far the door rises and drops, how long each movement takes and waits, and how it shakes. A bonus screen with taller coffins or a quicker pace cannot be tuned without changing the class, for every card at once. Let each card have its own door travel, lift and lowering timings, and shake length, speed and rhythm. Cards that set nothing must move exactly as they do today. However the values are combined, the shaking must not carry on once the lift is over.

The door's movement is described entirely by literals. The lift is a relative move of 300 units up, lasting 3 seconds after a 0.2 second delay. The lowering is a relative move of 300 units down, lasting 1 second after a 0.5 second delay. The shake has its own set: 2.5 seconds in total, 50 units per second, and a change of direction every 0.1 seconds. None of these can be reached from the inspector or from other code, although the sounds, sprites and particles around them are all public fields set per card.

That is the awkward part. The right travel depends on the size of the door art, and the right pace depends on the bonus the card sits in, so both belong to the card and not to the class. Today a designer who wants a taller coffin has to have the number changed in two methods, and a quicker reveal means changing the class for every card that uses it. The two 300s are also tied together only by a comment saying that the lowering undoes the lift.

I turn these literals into public fields with the present numbers as initialisers. This is how the class already takes its tunable parts, so it adds no new concept. Unity gives a field that is absent from saved scene or prefab data the value of its initialiser, so existing cards should pick up 300, 3, 0.2, 1, 0.5, 2.5, 50 and 0.1 without being touched. A test that builds six EgyptCard components and clicks one through its cardButton sets none of these fields, so it keeps the current motion too.

I considered passing the timings through Display, but that is an override, and widening it would push door details onto the base class and its callers. A single speed multiplier would be smaller, but it would not help with the travel distance, and it would scale the shake together with the lift when someone may well want a fast door with the same rattle. Separate fields are plainer and map one to one onto what the code already does.

The travel is one field and not two. Lift and lowering have to cancel out, and a pair of numbers would only give someone the chance to set them differently. With a travel of 450, the lift adds 450 to the door's local y and the lowering takes 450 off again. Under the present lines both moves stay at 300 whatever the artwork needs. If the field is changed while a door is open, the relative lowering no longer matches the earlier lift. The recorded start position is there to snap the door back exactly, so I expect that to cost a small jump at worst.

Making the timings adjustable opens one hole that does not exist today. The shake is a coroutine with its own clock, started next to the lift tween, and nothing links their lengths except that 2.5 happens to be less than 0.2 plus 3. Once the lift can be shortened, a designer who sets it to 1 second and leaves the shake alone would get a door that still sways for more than a second after the sound has stopped and the completion callback has run. If the card were closed again soon after, the leftover steps could even nudge the door away from its resting spot.

So the shake is bounded by the smaller of its own length and the lift's delay plus duration. With the defaults that is the smaller of 2.5 and 3.2, which is 2.5, so nothing changes. With a lift duration of 1 and the default delay it is the smaller of 2.5 and 1.2, so the shaking ends at about 1.2 seconds, together with the lift. I prefer this to stopping the coroutine from the tween's completion handler, because that needs a stored handle and a second place that knows about the shake, while the loop already has a limit to compare against.

The swing arithmetic keeps its shape. The timer still starts at half a swing, so the door sways around its start instead of drifting to one side. With the defaults the first swing covers about 2.5 units and later ones about 5. With a shake speed of 100 and the same rhythm these become about 5 and 10. The comment there quotes the old figures as facts, so it has to say that they hold for the defaults.

Zero needs a thought for each value. A shake length of 0 means the loop condition fails at once and the door rises without swaying, which is a useful way to switch the shake off; a speed of 0 also gives no sideways movement. A travel of 0 is not useful, because an open door is recognised by its having moved, so the field's comment asks for a value above 0. I ask the same for the two durations, since I have not checked how the tween library treats a length of zero, and I do not want to silently replace a designer's number with another one.

The easing stays as it is in both directions, and so do the sounds and the order in which things happen when a tween ends. Those are separate choices, and none of them stands in the way of fitting the door to its art or its pace.

Several comments become false once the numbers can vary: the file's opening summary, the notes in the lowering and lifting methods, and the remark that the callback fires about 3.2 seconds after the reveal starts. Each should speak of the fields, or say that the figure belongs to the defaults.

A test should pin down three things. An untouched card still lifts 300 units and calls back after about 3.2 seconds. A card with its own travel and timings follows them on the way up and on the way down. And with a lift shorter than the shake, the door's x no longer changes once the callback has fired. The last one matters most, because it is the only behaviour here that is more than a number moved to a field.

@@ -1,6 +1,7 @@
 /*
  * A coffin-style card that shows its result sprite and text behind a door. On reveal, the door
- * lifts 300 units over 3 seconds while a coroutine shakes it sideways; then a win or again sound
+ * lifts (by default 300 units over 3 seconds) while a coroutine shakes it sideways. The travel,
+ * timings and shake are public fields, so each card can be tuned. Then a win or again sound
  * plays and the stored callback fires. Start records the door's resting local position.
  * displayReset compares the door against that position: if the door has moved, it lowers the door,
  * snaps it back and fires the callback, and otherwise it fires the callback at once. Reset only
@@ -33,6 +34,32 @@
 
         public ParticleSystem againParticles;
 
+        // Local units the door moves up when it lifts and down again when it is lowered. Keep this
+        // above 0: displayReset recognises an open door by its having moved.
+        public float doorTravel = 300f;
+
+        // Seconds between the start of the reveal and the start of the lift.
+        public float liftDelay = 0.2f;
+
+        // Seconds the lift takes once it has started. Keep this above 0.
+        public float liftDuration = 3f;
+
+        // Seconds between the start of the close and the start of the lowering.
+        public float lowerDelay = 0.5f;
+
+        // Seconds the lowering takes once it has started. Keep this above 0.
+        public float lowerDuration = 1f;
+
+        // Seconds the door shakes during a reveal, cut short if the lift ends first. 0 turns the
+        // shake off.
+        public float shakeDuration = 2.5f;
+
+        // Sideways speed of the shake in local units per second.
+        public float shakeSpeed = 50f;
+
+        // Seconds between two changes of direction while shaking.
+        public float shakeSwingDuration = 0.1f;
+
         /// <summary>
         /// Captured in Start; displayReset uses it to tell whether the door is open and to snap it
         /// back exactly.
@@ -87,16 +114,16 @@
             AudioSource effectSource = SoundManager.sharedManager().playEffectFromClip(coffinOpenSound);
             GoTweenConfig downConfig = new GoTweenConfig();
             downConfig.setEaseType(GoEaseType.ExpoInOut);
-            downConfig.delay = 0.5f;
-
-            // Relative move of 300 units down over 1 second after a 0.5 second delay, undoing the
-            // lift's 300 units up.
-            PositionTweenProperty down = new PositionTweenProperty(new Vector3(0, -300, 0), true, true);
+            downConfig.delay = lowerDelay;
+
+            // Relative move down by doorTravel, the same distance the lift moves the door up, so
+            // the two cancel out.
+            PositionTweenProperty down = new PositionTweenProperty(new Vector3(0, -doorTravel, 0), true, true);
             downConfig.addTweenProperty(down);
 
             downConfig.setEaseType(GoEaseType.SineIn);
 
-            GoTween lowerDoorTween = new GoTween(doorSprite.transform, 1f, downConfig, (tween) =>
+            GoTween lowerDoorTween = new GoTween(doorSprite.transform, lowerDuration, downConfig, (tween) =>
                {
                    // Hides the AGAIN particles that Display may have switched on.
                    againParticles.gameObject.SetActive(false);
@@ -110,16 +137,18 @@
 
         private IEnumerator shakeDoorRoutine()
         {
-            // Shakes the door for 2.5 seconds at 50 units per second, reversing direction every
-            // 0.1 seconds. The timer starts at half a swing, so the first swing lasts 0.05 seconds
-            // (about 2.5 units right). Later swings move about 5 units, which keeps the door
-            // swaying around its start. On the frame a swing ends, the door does not move; the
-            // timer restarts at 0 and the direction flips.
-            float max_duration = 2.5f;
-            float max_sideways_duration = 0.1f;
+            // Shakes the door at shakeSpeed, reversing direction every shakeSwingDuration seconds.
+            // The timer starts at half a swing, so with the defaults the first swing lasts 0.05
+            // seconds (about 2.5 units right) and later swings move about 5 units. This keeps the
+            // door swaying around its start. On the frame a swing ends, the door does not move;
+            // the timer restarts at 0 and the direction flips.
+            // The shake ends with the lift at the latest. Otherwise a short lift would leave the
+            // door swaying after the callback, and a reset could be nudged off its spot.
+            float max_duration = Math.Min(shakeDuration, liftDelay + liftDuration);
+            float max_sideways_duration = shakeSwingDuration;
             float sideways_duration = max_sideways_duration / 2;
             float duration = 0f;
-            float xShakeOffset = 50;
+            float xShakeOffset = shakeSpeed;
             while (duration < max_duration)
             {
                 duration += Time.deltaTime;
@@ -142,16 +171,16 @@
             AudioSource effectSource = SoundManager.sharedManager().playEffectFromClip(coffinOpenSound);
             GoTweenConfig upConfig = new GoTweenConfig();
             upConfig.setEaseType(GoEaseType.ExpoInOut);
-            // The lift runs 3 seconds, linear, after a 0.2 second delay. The shake coroutine
-            // started below runs alongside it from the first frame.
-            upConfig.delay = 0.2f;
-
-            PositionTweenProperty up = new PositionTweenProperty(new Vector3(0, 300, 0), true, true);
+            // The lift runs for liftDuration, linear, after liftDelay. The shake coroutine started
+            // below runs alongside it from the first frame, so it also covers the delay.
+            upConfig.delay = liftDelay;
+
+            PositionTweenProperty up = new PositionTweenProperty(new Vector3(0, doorTravel, 0), true, true);
             upConfig.addTweenProperty(up);
 
             upConfig.setEaseType(GoEaseType.Linear);
 
-            GoTween liftDoorTween = new GoTween(doorSprite.transform, 3f, upConfig, (tween) =>
+            GoTween liftDoorTween = new GoTween(doorSprite.transform, liftDuration, upConfig, (tween) =>
                {
                    SoundManager.sharedManager().StopEffect(effectSource);
                    animationEnd();
@@ -220,8 +249,8 @@
                 {
                     SoundManager.sharedManager().playEffect(againSound);
                 }
-                // Fires the callback stored by Display once the lift completes, about 3.2 seconds
-                // after the reveal starts.
+                // Fires the callback stored by Display once the lift completes, liftDelay plus
+                // liftDuration after the reveal starts (about 3.2 seconds with the defaults).
                 onAnimationEnd();
             });
 
